When closing the HSM connection fails, the caller gets that raw Dinamo error instead of the outcome of the call. After a successful call the result is lost: an account or key can exist on the HSM while its generated id never reaches anyone. After a failed call the translated error is hidden behind the disconnect error. A failure to disconnect should be recorded as a warning and nothing more, and the caller should still receive the result or the original error. This must hold for all five operations, and the connection handling should live in one place so they cannot drift apart.

All five operations have the same frame: yield, create a DinamoClient, connect inside a try, do the work, translate a DinamoException through DinamoUtil.HandleException, and call client.Disconnect() in a finally block. Only the credentials, the message and the work differ. The frame looks complete at first sight, because every path out of the try reaches the disconnect, including the path where Connect itself fails.

The gap is in the finally block. In C#, an exception that leaves a finally block replaces whatever was on its way out, whether that is a return value or another exception. The catch clause beside it covers only the try body, so a DinamoException thrown by client.Disconnect() is never passed to HandleException. It reaches the caller raw, and the outcome that was already decided is discarded.

The worst case is an operation that has already changed the HSM. Take CreateUserAsync with the pin "1234" and suppose GenerateUserId gives "u1". The account u1 is created and the AuthenticationParameters holding "u1" and "1234" are built, and then the disconnect throws. The caller gets a DinamoException, and the only copy of the generated id is gone. The account stays on the HSM, and a retry makes another one under another id.

GenerateRsaKeyPairAsync has the same exposure. Its key id is generated inside the method and travels back only in the KeyPairResult. If the disconnect fails after GenerateKey and the CSR have succeeded, the key exists but the caller never learns what it is called. The read-only operations lose less, but a finished list of certificates or a finished signature is still thrown away because of a cleanup step.

The failure path suffers as well. Suppose SignHash raises a DinamoException for a key whose id is "k1". The catch clause builds the translated exception from "Error while signing hash with keyId (k1)", and then the finally block runs. If the connection is broken, the disconnect probably fails too, and its raw error takes the place of the translated one. The message naming the key disappears exactly when someone needs it.

I could wrap each of the five Disconnect calls in its own try and catch. That cures the symptom, but it adds five more copies to a frame that is already repeated five times, and a sixth operation would have to remember all of it. The rule about which failure wins belongs to the session, not to signing or listing, so I prefer a single private method that owns the session and takes the work as a Func from DinamoClient to the result.

That method, RunInSessionAsync, receives the user id, the pin, the error message and the operation. It yields, creates the client, connects to the configured address, runs the operation, translates a DinamoException with the given message and disconnects in a finally block. CreateUserAsync passes the master user and master password, and the other four pass the UserId and Pin from authParams, so each operation connects as the same account as it does now.

The disconnect goes into a small method of its own that catches DinamoException and writes a warning carrying the exception. With the same inputs as before, CreateUserAsync returns "u1" and "1234" even though the disconnect throws, and the warning records the fault. In the signing case the caller receives the exception HandleException makes from the message with k1, and the failed disconnect is again only a warning. When the disconnect succeeds, the result and the translated error are what they are today.

I catch only DinamoException there, not every exception. That is the type the service already treats as an HSM failure, and anything else leaving Disconnect would point to a programming fault that I don't want to swallow. The consequence is that an exception of another type from the disconnect still replaces the outcome, as it does now. I also keep calling the disconnect after a failed Connect, because the present code does so deliberately and the library may hold something at that point.

Swallowing the error without a trace would be wrong, since a session that does not close may stay open on the HSM and somebody has to be able to notice it. The logger is already at hand, being passed to HandleException, so a warning is cheap. I leave the account name out of the warning, because for CreateUserAsync it would be the master user and the exception itself describes the fault.

Moving Task.Yield into the shared method shifts a little work. The blocking Dinamo calls still run after the yield, which is what it is there for. The id generation, the creation of the certificate list and the building of the message strings now run before it, in the caller's synchronous part. These are probably trivial in cost. The public methods stay async and await the shared method, so an exception from that early part still arrives through the returned task and not as a direct throw.

The messages are now built before the connection is opened instead of inside the catch clause. Their texts are unchanged. The one difference is with a null keyParams: today GenerateCsrAsync and SignHashAsync connect first and then fail with a NullReferenceException on KeyId, while afterwards the same exception comes before any connection is made. No valid call is affected, and an invalid one saves a trip to the HSM.

The public signatures stay as they are and both new methods are private, so existing calls keep compiling. MasterDinamoPocketService takes an ILogger<DinamoPocketService> in its constructor, so it probably builds on this service, and nothing it could reach is renamed. Whether it has a disconnect of its own with the same weakness still has to be checked. The comment at the top of the file needs mending too, since it says that a DinamoException is always replaced by the one from HandleException, and that does not hold for one raised while disconnecting.

A test should pin down three outcomes: a completed operation followed by a failing disconnect returns its result, a failing operation followed by a failing disconnect yields the translated exception, and both leave one warning. The client is created inside the service, so such a test probably needs a real or simulated HSM whose connection can be cut between the work and the disconnect. It is also worth confirming that a non-Dinamo exception, such as one from decoding a certificate, still passes through unchanged after the disconnect has been attempted.

@@ -1,10 +1,12 @@
 /*
  * Keeps each application user in their own account on a Dinamo HSM. CreateUserAsync connects with
  * the configured master credentials, creates an account with a generated id and the given pin, and
- * returns both. Every other method connects with the returned credentials instead. Each call opens
- * a new client, performs its operations and disconnects in a finally block, so no connection
- * outlives a call. A DinamoException is replaced by the exception DinamoUtil.HandleException
- * returns; other exceptions pass through unchanged.
+ * returns both. Every other method connects with the returned credentials instead. Each call goes
+ * through RunInSessionAsync, which opens a new client, performs the operations and disconnects in
+ * a finally block, so no connection is shared between calls. A DinamoException from connecting or
+ * from the operations is replaced by the exception DinamoUtil.HandleException returns; one from
+ * disconnecting is only logged, so it never takes the place of a result or of an earlier error.
+ * Other exceptions pass through unchanged.
  */
 using Dinamo.Hsm;
 using Melsano.Pki;
@@ -46,19 +48,12 @@
 
         public async Task<AuthenticationParameters> CreateUserAsync(User user, string pin)
         {
-            // Hands control back to the caller before the blocking Dinamo calls run, so they
-            // execute in the continuation instead of the caller's synchronous part.
-            await Task.Yield();
-
             // Generated before connecting, so the same value is created on the HSM and returned to
             // the caller.
             var userId = DinamoUtil.GenerateUserId();
 
-            var client = new DinamoClient();
-
-            try
-            {
-                client.Connect(dinamoConfig.Address, dinamoConfig.MasterUser, dinamoConfig.MasterPassword);
+            return await RunInSessionAsync(dinamoConfig.MasterUser, dinamoConfig.MasterPassword, "Error while creating user", client =>
+            {
                 // The pin is returned unchanged in the result, since later calls need it to
                 // connect as this account.
                 client.CreateUser(userId, pin);
@@ -68,50 +63,25 @@
                     UserId = userId,
                     Pin = pin,
                 };
-            }
-            catch (DinamoException ex)
-            {
-                // The thrown exception is the one HandleException builds from this message, the
-                // HSM error, the exception builder and the logger.
-                throw DinamoUtil.HandleException("Error while creating user", ex, exceptionBuilder, logger);
-            }
-            finally
-            {
-                // Runs after the result is built and also when Connect itself failed.
-                client.Disconnect();
-            }
+            });
         }
 
         public async Task<Csr> GenerateCsrAsync(AuthenticationParameters authParams, KeyParameters keyParams)
         {
-            await Task.Yield();
-
-            var client = new DinamoClient();
-
-            try
-            {
-                client.Connect(dinamoConfig.Address, authParams.UserId, authParams.Pin);
-
+            var errorMessage = "Error while generating CSR for keyId (" + keyParams.KeyId + ")";
+
+            return await RunInSessionAsync(authParams.UserId, authParams.Pin, errorMessage, client =>
+            {
                 // The CSR uses a fixed subject for every key, so it does not identify the user.
                 var csrDer = client.SPBGenerateCSR(keyParams.KeyId, "/CN=Dinamo-Pocket-Key");
                 var csr = Csr.Decode(csrDer);
 
                 return csr;
-            }
-            catch (DinamoException ex)
-            {
-                throw DinamoUtil.HandleException("Error while generating CSR for keyId (" + keyParams.KeyId + ")", ex, exceptionBuilder, logger);
-            }
-            finally
-            {
-                client.Disconnect();
-            }
+            });
         }
 
         public async Task<KeyPairResult> GenerateRsaKeyPairAsync(AuthenticationParameters authParams, int keySize)
         {
-            await Task.Yield();
-
             // Generated before connecting, so the error message below can name the key even if
             // Connect fails.
             var keyParams = new KeyParameters()
@@ -119,12 +89,10 @@
                 KeyId = DinamoUtil.GenerateKeyId()
             };
 
-            var client = new DinamoClient();
-
-            try
-            {
-                client.Connect(dinamoConfig.Address, authParams.UserId, authParams.Pin);
-
+            var errorMessage = "Error while generating RSA key pair with Id (" + keyParams.KeyId + ")";
+
+            return await RunInSessionAsync(authParams.UserId, authParams.Pin, errorMessage, client =>
+            {
                 // The key is created under the generated id, then a CSR is made for it at once, so
                 // the result carries both the CSR and the id needed to sign later.
                 client.GenerateKey(keyParams.KeyId, DinamoUtil.GetRsaAlgorithm(keySize), false);
@@ -137,55 +105,32 @@
                     Csr = csr,
                     KeyParameters = keyParams
                 };
-            }
-            catch (DinamoException ex)
-            {
-                throw DinamoUtil.HandleException("Error while generating RSA key pair with Id (" + keyParams.KeyId + ")", ex, exceptionBuilder, logger);
-            }
-            finally
-            {
-                client.Disconnect();
-            }
+            });
         }
 
         public async Task<byte[]> SignHashAsync(AuthenticationParameters authParams, KeyParameters keyParams, byte[] hash, DigestAlgorithm hashAlgorithm)
         {
-            await Task.Yield();
-
-            var client = new DinamoClient();
-
-            try
-            {
-                client.Connect(dinamoConfig.Address, authParams.UserId, authParams.Pin);
-
+            var errorMessage = "Error while signing hash with keyId (" + keyParams.KeyId + ")";
+
+            return await RunInSessionAsync(authParams.UserId, authParams.Pin, errorMessage, client =>
+            {
                 // The hash must already be computed; DinamoUtil maps the digest algorithm, and the
                 // raw signature bytes are returned as the HSM produces them.
                 var signature = client.SignHash(keyParams.KeyId, hash, DinamoUtil.GetHashAlgorithm(hashAlgorithm));
 
                 return signature;
-            }
-            catch (DinamoException ex)
-            {
-                throw DinamoUtil.HandleException("Error while signing hash with keyId (" + keyParams.KeyId + ")", ex, exceptionBuilder, logger);
-            }
-            finally
-            {
-                client.Disconnect();
-            }
+            });
         }
 
         public async Task<List<PKCertificateWithKeyParameters>> GetCertificatesAsync(AuthenticationParameters authParams)
         {
-            await Task.Yield();
-
             var certificates = new List<PKCertificateWithKeyParameters>();
 
-            var client = new DinamoClient();
-
-            try
-            {
-                client.Connect(dinamoConfig.Address, authParams.UserId, authParams.Pin);
-
+            // The message carries the account id, which identifies whose listing failed.
+            var errorMessage = "Error listing user certificates: " + authParams.UserId;
+
+            return await RunInSessionAsync(authParams.UserId, authParams.Pin, errorMessage, client =>
+            {
                 // Each association yields one entry: the certificate file is read by name and
                 // decoded, and the private key name becomes the KeyId for SignHashAsync. When
                 // there are no associations, an empty list is returned.
@@ -204,15 +149,53 @@
                 }
 
                 return certificates;
+            });
+        }
+
+        /// <summary>
+        /// Connects a new client with the given credentials, runs the operation on it and
+        /// disconnects, whatever the outcome.
+        /// </summary>
+        private async Task<T> RunInSessionAsync<T>(string userId, string pin, string errorMessage, Func<DinamoClient, T> operation)
+        {
+            // Hands control back to the caller before the blocking Dinamo calls run, so they
+            // execute in the continuation instead of the caller's synchronous part.
+            await Task.Yield();
+
+            var client = new DinamoClient();
+
+            try
+            {
+                client.Connect(dinamoConfig.Address, userId, pin);
+
+                return operation(client);
             }
             catch (DinamoException ex)
             {
-                // The message carries the account id, which identifies whose listing failed.
-                throw DinamoUtil.HandleException("Error listing user certificates: " + authParams.UserId, ex, exceptionBuilder, logger);
+                // The thrown exception is the one HandleException builds from this message, the
+                // HSM error, the exception builder and the logger.
+                throw DinamoUtil.HandleException(errorMessage, ex, exceptionBuilder, logger);
             }
             finally
             {
+                // Runs after the result is built and also when Connect itself failed.
+                Disconnect(client);
+            }
+        }
+
+        /// <summary>
+        /// Only logs a DinamoException, because throwing it from the finally block would discard
+        /// the result, and with it any generated id, or hide the error that ended the operation.
+        /// </summary>
+        private void Disconnect(DinamoClient client)
+        {
+            try
+            {
                 client.Disconnect();
+            }
+            catch (DinamoException ex)
+            {
+                logger.LogWarning(ex, "Error while disconnecting from the HSM");
             }
         }
     }
